Doctor codes are looked up trimmed but stored exactly as given. A code saved with stray spaces never matches a later lookup, so two doctors can end up holding what is really the same code. A null or blank code is not rejected cleanly either. Nothing stops one user account from being linked to several doctors. Callers also have no way to resolve a doctor from a code or from a logged-in user.

Codes should be stored trimmed, and a null or blank code should be refused. A user link should belong to one doctor only. Both lookups should be available.

The manager guards uniqueness in only one place, SetCode, and that check is inconsistent with itself. It filters the repository with `x.Code == code.Trim()` but then assigns `hospitalDoctors.Code = code`, the raw argument. The value that decides whether a code is free is therefore not the value that gets saved. Once a padded code is stored, no later trimmed lookup ever finds it.

Here is a concrete case. Doctor A is created with "D001 ". The lookup searches for "D001", finds nothing, and A is saved with "D001 ". Doctor B is then created with "D001". The lookup again searches for "D001" and finds nothing, because the stored value carries the trailing space, so B is saved as well. Two doctors now hold what any person reading the data would call the same code. After the change, A is stored as "D001" and creating B throws the same ArgumentException with "code已经存在。" that a clash throws today.

Null and blank codes are the other hole in the same routine. A null code reaches `code.Trim()` inside the filter expression. That probably fails with a NullReferenceException when the filter is evaluated. If there are no rows to evaluate it against, the null may simply be saved. A code of only spaces trims to an empty string, probably matches nothing, and is stored as spaces. The parameter carries Required and length attributes, but nothing in the method acts on them. I reject null and blank codes explicitly with an ArgumentException reading "code不能为空。". That keeps SetCode's exception type, so callers that catch ArgumentException for code problems keep working. I deliberately leave the 3 and 50 length bounds alone, because enforcing them is a separate decision about existing data.

The user link has no uniqueness check at all. SetUserId clears the link on null, rejects Guid.Empty with a BusinessException, and otherwise assigns the id. Its own comment notes that the user is never looked up. So if user U is linked to doctor A, creating doctor B with U passes, and U now stands for two doctors. Any feature that maps a signed-in account to "its" doctor has no well-defined answer in that state. After the change, creating B with U throws BusinessException("{0}已经存在。", "userId"). That mirrors the existing "{0}不存在。"/"userId" pair in the same method, so user problems keep surfacing as BusinessException.

I am also changing how "is this a clash" is decided. SetCode currently branches on whether the doctor's Code is empty. With an empty Code any match is a clash; otherwise a match clashes unless its Id equals the doctor's. I put the exclusion into the query itself, asking for a doctor with the same code and `x.Id != doctorId`. On create, the entity carries an id from GuidGenerator that no stored doctor has, so every holder counts as a clash, exactly as the old empty-Code branch behaved. On update, the loaded doctor is excluded, so keeping its own current code passes, as it does now.

Filtering in the query is also more robust than the old FirstOrDefault-then-compare. If the data already contains two doctors sharing a code, FirstOrDefault might return the doctor being updated and wave the duplicate through. With the exclusion in the filter, any other holder is found. The user check uses the same shape for the same reason.

The lambda must not capture `hospitalDoctors.Id` or `userId.Value` directly. I copy both into locals, `doctorId` and `linkedUserId`, before building the expression. A query provider then sees plain captured values rather than member accesses on the entity or on a nullable.

I also considered a unique index in the database. That lives outside this class, touches the stored schema, and would turn clashes into persistence errors rather than the domain exceptions callers already handle. The domain check stays the primary guard. It does not close the race between two concurrent creates, and that remains a matter for storage.

For the lookups, I add a public FindByCodeAsync and a public FindByUserIdAsync. Each returns the single matching doctor or null. FindByCodeAsync runs its input through the same normalization as SetCode, so " D001 " finds the doctor stored as "D001", and a blank input throws the same ArgumentException. FindByUserIdAsync rejects Guid.Empty with the same BusinessException SetUserId uses, since an empty id can never be a real link. Neither method touches the repository write path.

The normalization sits in a small private static helper, so SetCode and FindByCodeAsync cannot drift apart again. That drift is the root of the current bug. In SetCode, the helper runs before any repository call, so a blank code fails before anything is queried or saved.

Order and failure behaviour of the four checks in CreateAsync and UpdateAsync stay as they are. The code check still runs third and the user check fourth. A failed check still throws before InsertAsync or UpdateAsync. The only new way to fail is a user clash in fourth position, or a blank code in third. The comments in CreateAsync and UpdateAsync talk about SetCode's "new-doctor branch" and "existing-doctor branch". Those branches no longer exist, so I reword both comments around the exclusion of the doctor's own id. The header comment and SetCode's summary also need to mention trimming and the user link.

Existing data needs some thought. A doctor already stored with a padded code is not found by trimmed lookups, before or after this change. When such a doctor is next updated, its code is stored trimmed, which heals that row. A data cleanup for the rest is probably worthwhile, but it does not belong in this class. The null-userId path still clears the link without a repository call, so doctors without a user are unaffected.

Callers are unaffected at the surface. The constructor keeps its three repository parameters, so the example program and the test fixture still build the manager as before. CreateAsync and UpdateAsync keep their signatures. The SetCode signature is unchanged. Its Code result becomes the trimmed value, which is a visible difference for anyone reading the entity afterwards.

Tests should pin down several cases. Creating with "D001 " stores "D001". Creating "D001 " and then "D001" throws ArgumentException on the second call. Null, empty and whitespace codes throw ArgumentException. Updating a doctor with its own code or its own user passes. Linking a user already held by another doctor throws BusinessException with "userId" on both create and update. A null userId clears the link. FindByCodeAsync with a padded code returns the stored doctor, and FindByUserIdAsync returns the linked doctor or null.

@@ -1,8 +1,10 @@
 /*
  * Creates and updates doctor records, checking their references and uniqueness before saving.
  * CreateAsync and UpdateAsync both run the same four awaited checks: the department exists, the
- * hospital exists, no other doctor has the code, and the user id is either absent or non-empty.
- * They then copy the plain fields through the entity's setters and insert or update the doctor.
+ * hospital exists, no other doctor has the trimmed code, and the user id is either absent or a
+ * non-empty id that no other doctor is linked to. They then copy the plain fields through the
+ * entity's setters and insert or update the doctor. Because code and user link are unique,
+ * FindByCodeAsync and FindByUserIdAsync each resolve at most one doctor.
  * SetHospitalId also copies the hospital's site and channel ids onto the doctor. A failed check
  * throws before the repository write, so nothing is saved.
  */
@@ -38,7 +40,8 @@
           Guid hospitalId, string name, string code, Guid? userId, PositionalTitle positionalTitle, Guid departmentId, AppointmentType appointmentType, string avator, EducationType educationType, string synopsis, string mobile, DoctorStatus status, int sort)
         {
             // The id is generated here and kept; the other arguments are placeholders overwritten
-            // below. Code starts empty, which sends SetCode down its new-doctor branch.
+            // below. No stored doctor has this id, so any doctor SetCode or SetUserId finds by
+            // code or user is a clash.
             var hospitalDoctors = new Doctors(GuidGenerator.Create(), Guid.Empty, string.Empty, string.Empty, null, PositionalTitle.Assistant, Guid.Empty, AppointmentType.Branch, string.Empty, EducationType.Junior, string.Empty, string.Empty, DoctorStatus.Added, 0);
 
             // On create the checks run department, hospital, code, user, so the first failing one
@@ -79,8 +82,8 @@
             // refreshes SiteId and ChannelId.
             await SetHospitalId(hospitalDoctors, hospitalId).ConfigureAwait(false);
             await SetDepartmentId(hospitalDoctors, departmentId).ConfigureAwait(false);
-            // The loaded doctor already has a Code, so SetCode takes its existing-doctor branch
-            // and accepts the doctor's own current code.
+            // SetCode and SetUserId look only for other doctors holding the code or user, so
+            // keeping the doctor's own current code or user passes.
             await SetCode(hospitalDoctors, code).ConfigureAwait(false);
             await SetUserId(hospitalDoctors, userId).ConfigureAwait(false);
 
@@ -100,6 +103,17 @@
 
 
         /// <summary>
+        /// Finds the doctor holding the given code, or null. The code is trimmed the same way
+        /// SetCode trims it before storing, so " D001 " finds the doctor saved as "D001"; a null
+        /// or blank code throws ArgumentException.
+        /// </summary>
+        public virtual async Task<Doctors> FindByCodeAsync(string code)
+        {
+            var normalizedCode = NormalizeCode(code);
+            return (await _doctorsRepository.GetListAsync(x => x.Code == normalizedCode).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 设置Hospital
         /// </summary>
         /// <param name="hospitalDoctors"></param>
@@ -133,30 +147,40 @@
         /// <summary>
         /// Ensures no two doctors share a code. For example, doctor A holds "D001": updating A with
         /// "D001" finds A itself and passes, while creating a new doctor with "D001" finds A and
-        /// throws.
+        /// throws. The code is trimmed before the lookup and before it is stored, so creating a
+        /// doctor with " D001 " also finds A and throws, and a null or blank code is rejected.
         /// </summary>
         public async Task SetCode([Required(ErrorMessage = "{0}不能为空。")] Doctors hospitalDoctors, [Required(ErrorMessage = "{0}不能为空。")][MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")][MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string code)
         {
-            var model = (await _doctorsRepository.GetListAsync(x => x.Code == code.Trim()).ConfigureAwait(false)).FirstOrDefault();
-            // An empty Code marks a doctor that has no code yet, and any match is a clash;
-            // otherwise a match clashes only when it belongs to another doctor.
-            if (string.IsNullOrEmpty(hospitalDoctors.Code))
-            {
-                if (model != null)
-                {
-                    // This check throws ArgumentException, not the BusinessException the other
-                    // checks here throw.
-                    throw new ArgumentException($"{nameof(code)}已经存在。");
-                }
-            }
-            else
-            {
-                if (model != null && model.Id != hospitalDoctors.Id)
-                {
-                    throw new ArgumentException($"{nameof(code)}已经存在。");
-                }
-            }
-            hospitalDoctors.Code = code;
+            // The trimmed code is both looked up and stored, so a padded code can no longer be
+            // saved in a form that later lookups of the trimmed code never find.
+            var normalizedCode = NormalizeCode(code);
+            var doctorId = hospitalDoctors.Id;
+            // Only another doctor holding the code is a clash. A new doctor carries a freshly
+            // generated id, so for it every holder is a clash.
+            var model = (await _doctorsRepository.GetListAsync(x => x.Code == normalizedCode && x.Id != doctorId).ConfigureAwait(false)).FirstOrDefault();
+            if (model != null)
+            {
+                // This check throws ArgumentException, not the BusinessException the other
+                // checks here throw.
+                throw new ArgumentException($"{nameof(code)}已经存在。");
+            }
+            hospitalDoctors.Code = normalizedCode;
+        }
+
+        /// <summary>
+        /// Trims the code and rejects a null or blank one, so no doctor is saved without a usable
+        /// code and lookups and stored values always agree.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            var normalizedCode = code?.Trim();
+            if (string.IsNullOrEmpty(normalizedCode))
+            {
+                throw new ArgumentException($"{nameof(code)}不能为空。");
+            }
+
+            return normalizedCode;
         }
 
         private async Task SetUserId([Required(ErrorMessage = "{0}不能为空。")] Doctors hospitalDoctors, Guid? userId)
@@ -167,14 +191,38 @@
                 hospitalDoctors.UserId = null;
                 return;
             }
-            // A present but empty Guid is rejected; the user id is not looked up anywhere in this
-            // class.
+            // A present but empty Guid is rejected. The user itself is not looked up anywhere in
+            // this class; only whether another doctor is already linked to it.
             if (userId == Guid.Empty)
             {
                 throw new BusinessException("{0}不存在。", "userId");
             }
 
-            hospitalDoctors.UserId = userId;
+            // One user account stands for one doctor, so a link held by another doctor is a
+            // clash, while the doctor's own current link passes, as with SetCode.
+            var linkedUserId = userId.Value;
+            var doctorId = hospitalDoctors.Id;
+            var model = (await _doctorsRepository.GetListAsync(x => x.UserId == linkedUserId && x.Id != doctorId).ConfigureAwait(false)).FirstOrDefault();
+            if (model != null)
+            {
+                throw new BusinessException("{0}已经存在。", "userId");
+            }
+
+            hospitalDoctors.UserId = linkedUserId;
+        }
+
+        /// <summary>
+        /// Finds the doctor linked to the given user, or null. SetUserId keeps the link unique, so
+        /// at most one doctor is expected. An empty id is rejected as in SetUserId.
+        /// </summary>
+        public virtual async Task<Doctors> FindByUserIdAsync(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new BusinessException("{0}不存在。", "userId");
+            }
+
+            return (await _doctorsRepository.GetListAsync(x => x.UserId == userId).ConfigureAwait(false)).FirstOrDefault();
         }
 
 
